Every helper that reads a tag from an enum value repeats the same reflection lookup, and the batter, pitcher and starter listings each carry their own copy of the same filtering loop. The rule for how a value maps to its field is therefore spelled out once per helper, so any adjustment has to be made many times and can easily drift. Rework these helpers so that the rule and the role listing each exist once. Public names, signatures, returned values, listing order and the exceptions callers get today must all stay the same.

The helpers here all do the same first step. They take the value's ToString, ask typeof(T) for a field of that name, and ask Attribute.GetCustomAttribute for one attribute type on that field. Only what happens afterwards differs: GetCode returns Code, GetText returns Text, GetOrder returns Order or 0, and the role checks compare the result with null.

That first step is written out nine times: once each for code, image, order and text, twice for localized strings, and three times for the roles. The six value readers use an is pattern with an if and else, while the three role checks nest the GetField call as an argument and test for null. A reader has to compare them carefully to see that they follow the same rule.

The role listings have the same problem on a larger scale. The batter, pitcher and starter Select bodies are seven lines each and differ in a single call: IsBatter, IsPitcher or IsStarter. The list, the walk over Enum.GetValues, the optional predicate and the conversion to an array are identical. If one of them changed its treatment of a null predicate, nothing in the code would show that the other two were meant to follow.

So I want one internal static class holding three small operations: find an attribute on a value's field, say whether it is there, and list the values that carry it. I call it EnumFieldReader. The public attribute classes stay as the entry points and keep only what is specific to them. Internal visibility is deliberate, because callers already have names that say what they mean and I do not want to offer them a second route.

The obvious alternative is a common base class for the role attributes, with the static methods moved up into it. I reject it because a static method on a base class does not know through which derived class it was called, so it would need the attribute type as an argument anyway. It would also change the inheritance of public attribute types for no gain. A generic method with the attribute type as its second parameter does the job and leaves the classes alone.

The generic parameter T has to travel through unchanged. The lookup uses typeof(T), not the runtime type of the value, so the shared method takes T explicitly and each helper passes its own T on. Switching to enumValue.GetType() would look harmless, but it would alter what happens when T is something wider than the enum, and that is not part of this work.

Failure behaviour needs the same care. When no field has the name that ToString gives, GetField returns null and GetCustomAttribute throws ArgumentNullException. This happens for an undeclared number, and for a combination of flags that has no name of its own. It would be tempting to turn that into a null result now that there is one place to do it, but an order of 0 or a missing code would then hide a bad value. I keep the exception and state it in the comment on the shared lookup, so the behaviour is documented.

Take a PlayerGrade value whose number is not declared, say 99, passed to CodeAttribute.GetCode, which the program does call with PlayerGrade. Today ToString gives "99", GetField("99") gives null, and GetCustomAttribute throws. With the shared lookup the same three steps run in the same order and the same exception comes out, only one call deeper. For a declared grade tagged with code "S", both forms return "S", and for a declared but untagged one both return null.

The localized string helper is the one reader with real logic after the lookup. I turn it into an early return for the untagged case, then fetch the text once, and format it only if there are params. The program tags many fields with an empty params array, for example the key "result_normal_fourBall" with new object[0]. Under the present lines Params.Length is 0 and the result is Localization.Get of that key, unformatted. Under the new lines the text is fetched from the same key and returned before string.Format is reached, so braces in such a text stay untouched.

With params the result is also the same. If a key resolves to "Top {0}" and the attribute carries the number 3, both forms call string.Format with that text and that array and give "Top 3". Fetching the text before the params check does not add a lookup, since each of the old branches called Localization.Get exactly once as well.

The overload that takes a format keeps its different meaning: the format shapes the key, and the params play no part. A format of "{0}_short" with key "k" still looks up "k_short". I write it with the same early null return, so an untagged value still never reaches string.Format or Localization.Get. That matters, because a badly formed format string causes no error for untagged values today and should not start to.

The simple readers shrink to a null-conditional access. For Image this keeps two different cases giving null: the field has no attribute, or it has one whose Image was never set, as with the key "cutscene_inside_fly". Order is an int, so the null-conditional form gives a nullable number and needs a fallback of 0, which is exactly what the else branch returns now.

For the listings, the shared Select walks Enum.GetValues in the order it supplies, skips values without the attribute, and only then consults the predicate. That sequence matters, because a caller's predicate may assume it is given only tagged values. Each public Select keeps its optional predicate and passes it straight through, null included. An enum with A tagged as batter, B untagged and C tagged gives A and C today, and gives A and C afterwards; a predicate that rejects A leaves only C, and it is never asked about B.

Tests should pin down the contract rather than the new class. One small test enum with tagged and untagged fields covers most of it: each reader on both kinds, localized text with and without params, and an image left unset. Each role needs a listing with no predicate, and one with a predicate that records the values it receives, to confirm both order and filtering. Finally, an undeclared number should still throw ArgumentNullException from a reader and from a role check. As the public signatures stay as they are, calls such as TextAttribute.GetText(season) should compile without any adjustment.

@@ -11,6 +11,48 @@
 
 namespace HRBall.DataModel {
 	#region Attribute
+	/// <summary>
+	/// Shared reflection behind the attributes below. The rule that ties an enum value to its
+	/// field is kept here only: it is the field of T named by the value's ToString.
+	/// </summary>
+	internal static class EnumFieldReader {
+
+		/// <summary>
+		/// Returns the attribute on the value's field, or null when the field does not carry it.
+		/// A value without a field of its own, such as an undeclared number or an unnamed
+		/// combination of flags, is an error and ends in an ArgumentNullException.
+		/// </summary>
+		public static TAttribute Find<T, TAttribute>(T enumValue) where TAttribute : Attribute
+		{
+			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
+			return Attribute.GetCustomAttribute(fieldInfo, typeof(TAttribute)) as TAttribute;
+		}
+
+		/// <summary>
+		/// True only when the value's field carries the attribute.
+		/// </summary>
+		public static bool Has<T, TAttribute>(T enumValue) where TAttribute : Attribute
+		{
+			return Find<T, TAttribute>(enumValue) != null;
+		}
+
+		/// <summary>
+		/// Returns the enum values that carry the attribute, in the order of Enum.GetValues. The
+		/// predicate is asked about tagged values only; a null predicate keeps all of them.
+		/// </summary>
+		public static T[] Select<T, TAttribute>(Predicate<T> predicate) where TAttribute : Attribute
+		{
+			List<T> lst = new List<T>();
+			foreach (T item in Enum.GetValues(typeof(T))) {
+				if (!Has<T, TAttribute>(item))
+					continue;
+				if (predicate == null || predicate(item))
+					lst.Add(item);
+			}
+			return lst.ToArray();
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Field)]
 	public class CodeAttribute : Attribute {
 
@@ -26,11 +68,7 @@
 		/// </summary>
 		public static string GetCode<T>(T enumValue)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(CodeAttribute)) is CodeAttribute localizationAttribute)
-				return localizationAttribute.Code;
-			else
-				return null;
+			return EnumFieldReader.Find<T, CodeAttribute>(enumValue)?.Code;
 		}
 		
 		/// <summary>
@@ -70,15 +108,14 @@
 		/// </summary>
 		public static string GetLocalizedString<T>(T enumValue)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(LocalizationAttribute)) is LocalizationAttribute localizationAttribute) {
-				if (localizationAttribute.Params == null || localizationAttribute.Params.Length == 0)
-					return Localization.Get(localizationAttribute.Key);
-				else
-					return string.Format(Localization.Get(localizationAttribute.Key), localizationAttribute.Params);
-			} else {
+			LocalizationAttribute localizationAttribute = EnumFieldReader.Find<T, LocalizationAttribute>(enumValue);
+			if (localizationAttribute == null)
 				return null;
-			}
+
+			string text = Localization.Get(localizationAttribute.Key);
+			if (localizationAttribute.Params == null || localizationAttribute.Params.Length == 0)
+				return text;
+			return string.Format(text, localizationAttribute.Params);
 		}
 
 		/// <summary>
@@ -87,11 +124,10 @@
 		/// </summary>
 		public static string GetLocalizedString<T>(T enumValue, string format)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(LocalizationAttribute)) is LocalizationAttribute localizationAttribute)
-				return Localization.Get(string.Format(format, localizationAttribute.Key));
-			else
+			LocalizationAttribute localizationAttribute = EnumFieldReader.Find<T, LocalizationAttribute>(enumValue);
+			if (localizationAttribute == null)
 				return null;
+			return Localization.Get(string.Format(format, localizationAttribute.Key));
 		}
 
 		/// <summary>
@@ -100,11 +136,7 @@
 		/// </summary>
 		public static string GetLocalizedImage<T>(T enumValue)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(LocalizationAttribute)) is LocalizationAttribute localizationAttribute)
-				return localizationAttribute.Image;
-			else
-				return null;
+			return EnumFieldReader.Find<T, LocalizationAttribute>(enumValue)?.Image;
 		}
 	}
 
@@ -119,9 +151,7 @@
 		/// </summary>
 		public static bool IsBatter<T>(T enumValue)
 		{
-			return Attribute.GetCustomAttribute(
-				typeof(T).GetField(enumValue.ToString()),
-				typeof(BatterAttribute)) != null;
+			return EnumFieldReader.Has<T, BatterAttribute>(enumValue);
 		}
 		
 		/// <summary>
@@ -130,13 +160,7 @@
 		/// </summary>
 		public static T[] Select<T>(Predicate<T> predicate = null)
 		{
-			List<T> lst = new List<T>();
-			Array enums = Enum.GetValues(typeof(T));
-			foreach (T item in enums)
-				if (IsBatter(item))
-					if (predicate == null || predicate(item))
-						lst.Add(item);
-			return lst.ToArray();
+			return EnumFieldReader.Select<T, BatterAttribute>(predicate);
 		}
 	}
 
@@ -148,9 +172,7 @@
 		
 		public static bool IsPitcher<T>(T enumValue)
 		{
-			return Attribute.GetCustomAttribute(
-				typeof(T).GetField(enumValue.ToString()),
-				typeof(PitcherAttribute)) != null;
+			return EnumFieldReader.Has<T, PitcherAttribute>(enumValue);
 		}
 		
 		/// <summary>
@@ -158,13 +180,7 @@
 		/// </summary>
 		public static T[] Select<T>(Predicate<T> predicate = null)
 		{
-			List<T> lst = new List<T>();
-			Array enums = Enum.GetValues(typeof(T));
-			foreach (T item in enums)
-				if (IsPitcher(item))
-					if (predicate == null || predicate(item))
-						lst.Add(item);
-			return lst.ToArray();
+			return EnumFieldReader.Select<T, PitcherAttribute>(predicate);
 		}
 	}
 
@@ -177,9 +193,7 @@
 		
 		public static bool IsStarter<T>(T enumValue)
 		{
-			return Attribute.GetCustomAttribute(
-				typeof(T).GetField(enumValue.ToString()),
-				typeof(StarterAttribute)) != null;
+			return EnumFieldReader.Has<T, StarterAttribute>(enumValue);
 		}
 		
 		/// <summary>
@@ -187,13 +201,7 @@
 		/// </summary>
 		public static T[] Select<T>(Predicate<T> predicate = null)
 		{
-			List<T> lst = new List<T>();
-			Array enums = Enum.GetValues(typeof(T));
-			foreach (T item in enums)
-				if (IsStarter(item))
-					if (predicate == null || predicate(item))
-						lst.Add(item);
-			return lst.ToArray();
+			return EnumFieldReader.Select<T, StarterAttribute>(predicate);
 		}
 	}
 	[AttributeUsage(AttributeTargets.Field)]
@@ -210,11 +218,7 @@
 		/// </summary>
 		public static int GetOrder<T>(T enumValue)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(OrderAttribute)) is OrderAttribute orderAttribute)
-				return orderAttribute.Order;
-			else
-				return 0;
+			return EnumFieldReader.Find<T, OrderAttribute>(enumValue)?.Order ?? 0;
 		}
     }
 
@@ -233,11 +237,7 @@
 		/// </summary>
 		public static string GetText<T>(T enumValue)
 		{
-			FieldInfo fieldInfo = typeof(T).GetField(enumValue.ToString());
-			if (Attribute.GetCustomAttribute(fieldInfo, typeof(TextAttribute)) is TextAttribute localizationAttribute)
-				return localizationAttribute.Text;
-			else
-				return null;
+			return EnumFieldReader.Find<T, TextAttribute>(enumValue)?.Text;
 		}
 	}
 	#endregion
